The external control service accepts any number of TCP clients. Every accepted connection gets its own command processor and is kept until the peer hangs up. Nothing bounds how many controllers can be attached at once, and nothing reports how many are attached. Deployments that want only one or two controllers at a time have no way to enforce that.

Please add an optional cap on concurrent TCP clients. Connections beyond the cap should be refused right after they are accepted, without disturbing clients already attached. The current client count should also be readable.

With no cap set, behaviour must stay exactly as it is today.

Today the accept chain in onTcpClientConnect takes every socket that EndAcceptSocket hands back. For each one it builds a TcpClientEntry, calls createAndInitCommandProcessor for a fresh processor, adds the entry to tcpClients under tcpClientListLock and posts a read. The finally block then re-arms BeginAcceptSocket while Running is true. There is no check anywhere on how large tcpClients grows. An entry only leaves the list when its peer closes, a read cannot be posted, or Shutdown drains the list. For the StringCommands protocol each client also gets a started StringCommandProcessor, so every extra connection costs a live processor bound to the system manager.

The wanted feature is a per-instance limit that the owner can set, and a count that can be read. SystemMgr creates the processor as a field and calls Startup(this) and Shutdown(), and it exposes the instance through a property. An ordinary public property on this class is therefore reachable by the owner and by anything holding the SystemMgr. I am adding MaxTcpClients backed by a protected field, with the default 0 meaning no limit. Zero and negative values both mean unlimited, so an uninitialised or nonsensical value can never lock everyone out. I also add TcpClientCount, which reads tcpClients.Count under tcpClientListLock.

I considered putting the limit in the configuration file next to TcpControlPort. That would change a stored settings format that other code and saved data may depend on, and that class lives elsewhere. A property on this class keeps the change contained, and a caller can still feed it from configuration later. I also considered checking the limit in startListening or in onTcpReceive and dropping the client there. That would waste a processor creation and post a read before rejecting. The natural place is the accept callback, before any processor exists.

The rejection path sits inside the existing try in onTcpClientConnect, right after the null check on acceptSocket. When the limit is reached, it traces a warning that names the limit, closes the accepted socket and returns. Because the return is inside the try, the finally block still runs and re-arms BeginAcceptSocket while Running is true. A rejected connection therefore does not stop later ones from being accepted once room frees up. The peer just sees the connection close with nothing sent. I deliberately send no refusal text, because neither the string protocol nor the Odetics protocol defines one. Inventing one could confuse a controller that parses replies.

Thread safety needs care. The check reads the count under tcpClientListLock, then the callback creates the processor outside the lock and adds the entry under the lock again. That looks like a check-then-act race, but the accept chain is serialised. Only one BeginAcceptSocket is outstanding at a time, and the next one is posted in the finally block after the current entry has been added. Between the check and the add, the count can only fall, through removeTcpClientEntry on a receive thread, and never rise. So the limit cannot be exceeded. Keeping processor creation outside the lock also avoids holding tcpClientListLock while StringCommandProcessor.Startup runs. The helper tcpClientLimitReached reads maxTcpClients once into a local, so a concurrent change to the property cannot split one decision between two values.

Lowering the limit while clients are connected disconnects nobody. New connections are refused until enough clients leave that the count is below the new limit. Raising it takes effect on the next accept. The property survives Shutdown and a repeated Startup, because neither touches it. That matches how the owner would expect a setting made once at construction to behave.

As an example, take MaxTcpClients at 2 with two controllers connected. Today a third connection gets an entry and a processor and tcpClients.Count becomes 3. With the cap, tcpClientLimitReached sees a count of 2, which is at least 2. The socket is closed, a warning saying the limit of 2 clients is reached is traced, and the count stays 2. If one controller then disconnects, its zero-byte read removes the entry, the count drops to 1, and the next connection is accepted normally. With MaxTcpClients left at 0, the helper returns false at once without taking the lock, and the path is identical to today's.

The file header says the class accepts commands from any number of TCP clients. That becomes conditional, so I am rewording it to say any number by default or at most MaxTcpClients at once when set. The summary on onTcpClientConnect also gains a sentence about the refusal and the re-arm. No other comment is made false. Shutdown's draining loop and removeTcpClientEntry are untouched, and TcpClientCount reports 0 once Shutdown has emptied the list.

A test should pin down several cases. With the default, several clients all connect and TcpClientCount tracks them. With MaxTcpClients set to 1, a second client's connection is closed by the server, meaning its read returns zero bytes, while the first client still gets replies. After the first client disconnects, a new client is accepted. A negative limit must behave like no limit. It is also worth asserting that the listener keeps accepting after a refusal, since that relies on the finally block running after the early return.

Nothing the owner does today changes. Startup and Shutdown keep their signatures and results, and the defaults reproduce the current unlimited behaviour. The only visible differences are the two new public properties, and the refusal and its warning trace once a limit is set.

@@ -1,7 +1,8 @@
 /*
- * Accepts external control commands from one configured serial port and from any number of TCP
- * clients. Incoming bytes go to ICommandProcessor instances, and their replies are written back on
- * the same connection. Startup tears down any earlier session, opens the serial port with a
+ * Accepts external control commands from one configured serial port and from TCP clients, by
+ * default any number of them or at most MaxTcpClients at once when that limit is set. Incoming
+ * bytes go to ICommandProcessor instances, and their replies are written back on the same
+ * connection. Startup tears down any earlier session, opens the serial port with a
  * processor chosen by the configured protocol, and starts a TCP listener; each accepted client
  * gets its own processor in a TcpClientEntry. All receiving runs in asynchronous callbacks that
  * check Running, and Shutdown clears Running first so those callbacks stop. tcpClientListLock
@@ -32,6 +33,33 @@
         protected object tcpClientListLock = new object();
 
         /// <summary>
+        /// Largest number of TCP clients served at once. Zero or a negative value means no limit,
+        /// which is the default. A connection that arrives while the limit is reached is closed
+        /// right after it is accepted; clients already connected are never dropped by this limit,
+        /// even when it is lowered.
+        /// </summary>
+        public int MaxTcpClients
+        {
+            get { return maxTcpClients; }
+            set { maxTcpClients = value; }
+        }
+        protected int maxTcpClients = 0;
+
+        /// <summary>
+        /// Number of TCP clients currently connected.
+        /// </summary>
+        public int TcpClientCount
+        {
+            get
+            {
+                lock (tcpClientListLock)
+                {
+                    return tcpClients.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Processor for the serial port only; TCP clients use their own.
         /// </summary>
         protected ICommandProcessor commandProcessor = null;
@@ -228,8 +256,9 @@
 
         /// <summary>
         /// Completes one accept, registers the new client with its own processor and starts reading
-        /// from it. The finally block re-arms accepting while Running, even after an exception,
-        /// because finally runs despite the return in the catch.
+        /// from it. When MaxTcpClients is reached the accepted socket is closed instead and no
+        /// processor is created. The finally block re-arms accepting while Running, even after an
+        /// exception or a refusal, because finally runs despite the returns in the try and catch.
         /// </summary>
         private void onTcpClientConnect(IAsyncResult ar)
         {
@@ -241,6 +270,16 @@
                 Socket acceptSocket = tcpListener.EndAcceptSocket(ar);
                 if (acceptSocket != null)
                 {
+                    // Accepts are handled one at a time, so the count can only fall between this
+                    // check and the add below and the limit cannot be exceeded.
+                    if (tcpClientLimitReached())
+                    {
+                        TraceQueue.Trace("Rejecting TCP client: limit of " + maxTcpClients.ToString() + " clients reached",
+                            TracingLevel.Warning, this);
+                        acceptSocket.Close();
+                        return;
+                    }
+
                     TcpClientEntry entry = new TcpClientEntry();
                     entry.Client = acceptSocket;
                     entry.Processor = createAndInitCommandProcessor(sys, sys.ConfigFile);
@@ -273,6 +312,21 @@
                             TracingLevel.Warning, this);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the number of connected clients has reached it.
+        /// </summary>
+        private bool tcpClientLimitReached()
+        {
+            int limit = maxTcpClients;
+            if (limit <= 0)
+                return false;
+
+            lock (tcpClientListLock)
+            {
+                return tcpClients.Count >= limit;
             }
         }
 
